Group operations on the cached FCVs assume that everything in the group belongs to one line. Changing terminals for a planning break, handling a group of alarms and editing a group of alarms all use the line code of the first item. When a group spans several lines, alarms land in the wrong cached FCV and the other FCVs stay stale.

Each item should update the cached FCV of its own line. An alarm without a line code keeps following the first item. Group handling should still return an empty list when any FCV involved cannot be loaded.

Three group methods share one assumption. AlterarTerminaisQuebraPlanejamento takes CodigoLinhasTabelas from the first command, TratarGrupoAlarmes takes CodigoLinha from the first handled alarm, and EditarGrupoAlarmes takes it from the first command. Each loads a single FCV with that code and runs the whole group against it. Nothing in these lines checks that the rest of the group shares the line, even though terminal commands and alarms carry a line code of their own.

The alarm case does the most harm, because it corrupts one list and leaves another stale. Take handled alarms 101 on line 7 and 205 on line 9, with 101 cached under line 7 and 205 under line 9. Today only FCV 7 is loaded. Alarm 101 is replaced correctly, then 205 finds nothing to remove there and is added anyway, so line 7 is stored with 101 and 205, while line 9 keeps the old 205. With the alarms grouped by line, FCV 7 ends up with the new 101 only and FCV 9 with the new 205 in place of the old one.

The terminal case fails more quietly. If the first command is for line 7 and the second for terminal 30 of line 9, terminal 30 is looked up among the terminals of FCV 7. It is probably not there, so FirstOrDefault gives null, the mapping is skipped and the cached FCV 9 keeps the old times although the service reported success. Loading the FCV inside the loop from comando.CodigoLinhasTabelas is enough here. It costs one load per command instead of one in total, but the method only maps onto the loaded object and never writes a list back, so there is nothing to batch. An empty command list now loads nothing, where today it asks for the default code.

For alarms I prefer grouping to loading per alarm, because AtualizarListaAlarmes stores a complete list. One load and one store per line is the natural unit, and it does not depend on whether a second load already reflects the changes just made. Calling the single-alarm methods in a loop would be shorter, but they probably publish their own events and report failure differently, so I leave them out of it.

The line code on an alarm is nullable, so the grouping needs an answer for a missing one. Today such an alarm simply follows the first item, and I keep that as the fallback in both alarm methods. In TratarGrupoAlarmes the existing read of the first alarm's code stays as it is, so a first alarm without a line still ends in the catch and an empty list. In EditarGrupoAlarmes the key is the line of AlarmeEditado, and its AlarmeEstornado travels with it. That the reversed alarm sits on the same line is my assumption, and it is worth checking, as is that the edited alarm's line agrees with its command's.

Failure handling needs some care once there are several FCVs. TratarGrupoAlarmes returns an empty list when a load fails, so I load every FCV before touching any list, and a failed load on line 9 leaves line 7 unmodified. I reuse codigoLinha for the line in progress, which keeps the load failure message naming the right FCV. The groups must therefore be materialised with ToList before that variable is reassigned, since the key selector reads it. A failure later on, while removing or storing, can still leave earlier lines updated. EditarGrupoAlarmes has no such protection today, and a cache exception there can now arrive after an earlier line is stored.

An FCV that is absent from the cache, or in TratarGrupoAlarmes one whose alarm list is null or empty, must skip only its own group. The guard therefore becomes a continue inside the loop. The constructor and Dispose, which OperacaoComandoServicoDados uses, are untouched.

Tests should pin the two-line example for handling and for editing, checking the list passed to AtualizarListaAlarmes for each code. They should also cover an alarm without a line following the first item, an uncached first FCV that does not stop the second, a failed second load that stores nothing and returns an empty list, and terminal commands for two lines reaching both FCVs. A group on a single line should give the same stored list as today.

@@ -167,17 +167,13 @@
             bool atualizado = _servico.AlterarTerminaisQuebraPlanejamento(comandos);
             if (atualizado)
             {
-                // Only the first command's line code is used, so all commands are treated as
-                // belonging to one FCV. Any command for another FCV is matched against this one's
-                // terminals.
-                var codigoLinha = comandos.Select(c => c.CodigoLinhasTabelas).FirstOrDefault();
-                // Unlike the methods around it, this call is not wrapped in try/catch, so a cache
-                // exception reaches the caller after _servico has already saved.
-                var fcvOP = _cacheTR.CarregarFCV(codigoLinha);
-
-                if (fcvOP != null && fcvOP.Terminais != null && fcvOP.Terminais.Count > 0)
-                {
-                    foreach (var comando in comandos)
+                foreach (var comando in comandos)
+                {
+                    // The FCV is loaded per command, so commands may refer to different FCVs. This
+                    // call is not wrapped in try/catch, so a cache exception reaches the caller
+                    // after _servico has already saved.
+                    var fcvOP = _cacheTR.CarregarFCV(comando.CodigoLinhasTabelas);
+                    if (fcvOP != null && fcvOP.Terminais != null && fcvOP.Terminais.Count > 0)
                     {
                         var terminal = fcvOP.Terminais.FirstOrDefault(t => t.Codigo.Equals(comando.Codigo));
                         if (terminal != null)
@@ -400,9 +396,9 @@
                 int codigoLinha = 0;
                 try
                 {
-                    // The line code comes from the first alarm only, and every alarm in the group
-                    // is synced into that FCV. A null first element or an empty CodigoLinha throws
-                    // here, and the catch turns that into an empty list.
+                    // The first alarm's line code is the fallback for alarms without their own. A
+                    // null first element or an empty CodigoLinha in it throws here, and the catch
+                    // turns that into an empty list.
                     codigoLinha = alarmestratados.FirstOrDefault().CodigoLinha.Value;
                 }
                 catch(Exception ex)
@@ -413,10 +409,17 @@
                     // TratarAlarme.
                     return new List<VeiculoAlarme>();
                 }
-                FcvOP fcvCache = null;
+                // From here on codigoLinha holds the FCV being processed, so the groups are built
+                // first. Every FCV is loaded before any list is changed.
+                var alarmesPorLinha = alarmestratados.GroupBy(a => a.CodigoLinha ?? codigoLinha).ToList();
+                var fcvsCache = new Dictionary<int, FcvOP>();
                 try
                 {
-                    fcvCache = _cacheTR.CarregarFCV(codigoLinha);
+                    foreach (var grupo in alarmesPorLinha)
+                    {
+                        codigoLinha = grupo.Key;
+                        fcvsCache[codigoLinha] = _cacheTR.CarregarFCV(codigoLinha);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -425,9 +428,14 @@
                     return new List<VeiculoAlarme>();
                 }
                 
-                if (fcvCache != null && fcvCache.VeiculosAlarmes != null && fcvCache.VeiculosAlarmes.Count > 0)
-                {
-                    foreach (var alarmeTratado in alarmestratados)
+                foreach (var grupo in alarmesPorLinha)
+                {
+                    codigoLinha = grupo.Key;
+                    var fcvCache = fcvsCache[codigoLinha];
+                    if (fcvCache == null || fcvCache.VeiculosAlarmes == null || fcvCache.VeiculosAlarmes.Count == 0)
+                        continue;
+
+                    foreach (var alarmeTratado in grupo)
                     {
                         try
                         {
@@ -439,7 +447,7 @@
                             Logger.Error(ex);
                             // Returning partway through the loop leaves the entries already
                             // swapped in the loaded fcvCache object, and AtualizarListaAlarmes is
-                            // not called.
+                            // not called for this FCV or the ones after it.
                             return new List<VeiculoAlarme>();
                         }
                         
@@ -492,13 +500,16 @@
                     prodVeiculo.SendMessage(quantidadeAlarmesOperacao.ToJson(), TipoEventoVeiculo.AlarmeCriado);
                 }
                 
-                // The FCV is taken from the first command, and all edited alarms are written into
-                // it.
+                // Each pair is written into the FCV of its edited alarm. The first command's line
+                // code is used only when that alarm has none.
                 var codigoLinha = comandos.FirstOrDefault().CodigoLinha;
-                var fcvCache = _cacheTR.CarregarFCV(codigoLinha);
-                if (fcvCache != null)
-                {
-                    foreach (var alarme in alarmesEditados)
+                foreach (var grupo in alarmesEditados.GroupBy(a => a.AlarmeEditado.CodigoLinha ?? codigoLinha))
+                {
+                    var fcvCache = _cacheTR.CarregarFCV(grupo.Key);
+                    if (fcvCache == null)
+                        continue;
+
+                    foreach (var alarme in grupo)
                     {
                         // This follows the same add, remove, add order as EditarAlarme, applied
                         // once per pair inside the loop, with a single AtualizarListaAlarmes call
@@ -507,7 +518,7 @@
                         fcvCache.VeiculosAlarmes.Remove(fcvCache.VeiculosAlarmes.FirstOrDefault(va => va.Codigo.Equals(alarme.AlarmeEstornado.Codigo)));
                         fcvCache.VeiculosAlarmes.Add(alarme.AlarmeEstornado);
                     }                    
-                    _cacheTR.AtualizarListaAlarmes(codigoLinha, fcvCache.VeiculosAlarmes.ToList());
+                    _cacheTR.AtualizarListaAlarmes(grupo.Key, fcvCache.VeiculosAlarmes.ToList());
                 }
             }
 
